The rule for building sprite names is spelled out again in every GetSpriteName overload: the monster, spell, building and resource versions each lowercase the kind and join it by hand, and the spell and resource versions each do so twice. Any adjustment to the naming has to be repeated everywhere, and a missed spot would give a wrong sprite name. State the shared rule once, with every resulting name unchanged.

All four GetSpriteName overloads do the same thing: take the kind's text, lowercase it, and follow it with a dash and some descriptive tail. Today that start is written six times. The monster and building overloads each have it once, the spell overload has it in both branches of its stage check, and the resource overload has it in both branches of its empty-type check. In the last two, the branches look like different formats, when in fact only the tail differs.

I want one private helper, BuildSpriteName, which takes the kind's text and the tail, and owns the lowercasing and the joining dash. Each overload then only decides its own tail. I pass the kind as a string from ToString() rather than as a general enum parameter, so the helper needs to know nothing about the kind types. A single generic public method would be another route, but the public overloads differ in their defaults, and callers such as ArtifactPopup and NewItemsPopup use them directly, so their signatures stay exactly as they are.

It is tempting to let the helper handle the type as well, including the resource rule that an empty type drops the trailing part. That would alter results: the monster overload given an empty type yields a name ending in "-monster-", and a shared empty check would cut that last dash. So that rule stays in the resource overload, where a null or empty type picks the plain "icon" tail. The lowercasing also stays a plain ToLower() with no culture argument, because switching to an invariant form could change names on some systems and is a separate decision.

Take a spell kind whose text is "Fire", with type "icon90". At stage 0 the present first branch gives "fire-spell-icon90"; with the new lines the tail is "spell-icon90" and the helper gives the same string. At stage 9 the present second branch caps the stage and gives "fire-stage6-spell-icon90"; the new tail is "stage6-spell-icon90", again with the same result. The condition remains an equality test against zero, so a negative stage still gets a stage part, odd as that looks. For a resource whose text is "Gold", a null type gives "gold-icon" and the type "big" gives "gold-icon-big", both before and after.

Tests should go through the public overloads, since the helper is private. They should pin the spell name at stage 0, at stage 6 and at some stage above 6, the resource name with a null, an empty and a real type, and the monster and building names with their default type. A monster name with an empty type is worth pinning too, because its trailing dash is the detail a later tidy-up would most easily lose. The comments about the name pattern and the stage cap remain accurate, and the helper gets a short summary saying what it owns.

@@ -67,26 +67,28 @@
 
             // The pattern is "<kind lowercased>-monster-<type>"; the spell and building overloads
             // follow the same shape.
-            return monsterKind.ToString().ToLower() + "-monster-" + type;
+            return BuildSpriteName(monsterKind.ToString(), "monster-" + type);
         }
 
         public static string GetSpriteName(SpellKind spellKind, string type = "icon90", int stage = 0)
         {
-            if (stage == 0)
-            {
-                return spellKind.ToString().ToLower() + "-spell-" + type;
-            }
-            else
-            {
-                // Stage 0 omits the stage part, and higher stages are capped at 6, so stage 9
-                // produces "-stage6-".
-                return spellKind.ToString().ToLower() + "-stage" + Math.Min(stage, 6) + "-spell-" + type;
-            }
+            // Stage 0 omits the stage part, and higher stages are capped at 6, so stage 9
+            // produces "-stage6-".
+            string prefix = stage == 0 ? "spell-" : "stage" + Math.Min(stage, 6) + "-spell-";
+            return BuildSpriteName(spellKind.ToString(), prefix + type);
         }
 
         public static string GetSpriteName(BuildingKind buildingKind, string type = "icon90")
         {
-            return buildingKind.ToString().ToLower() + "-building-" + type;
+            return BuildSpriteName(buildingKind.ToString(), "building-" + type);
+        }
+
+        /// <summary>
+        /// Shared start of every sprite name: the lowercased kind, a dash, then the suffix as given.
+        /// </summary>
+        private static string BuildSpriteName(string kind, string suffix)
+        {
+            return kind.ToLower() + "-" + suffix;
         }
 
         /// <summary>
@@ -328,11 +330,8 @@
         /// </summary>
         public static string GetSpriteName(ResourceType resourceType, string type)
         {
-            if (string.IsNullOrEmpty(type))
-            {
-                return resourceType.ToString().ToLower() + "-icon";
-            }
-            return resourceType.ToString().ToLower() + "-icon-" + type; 
+            string suffix = string.IsNullOrEmpty(type) ? "icon" : "icon-" + type;
+            return BuildSpriteName(resourceType.ToString(), suffix);
     }
 
     }
